When the set of items in a designer changes between design passes, the sizes the user set with the splitters are lost. Hiding one item and showing it again brings back fresh splitters with no memory of the earlier ones, and the saved list of sizes cannot help because it goes by position and count only. A caller should be able to opt in to having sizes remembered for each pair of neighbours, and to ask for them back after designing, learning whether any applied. Callers who do not opt in must see no difference, and remembering must not keep discarded items alive.

The designer treats splitters as throwaway objects. At the start of every design pass the old ones are closed and detached from the parent, and each designed pair then gets a brand new one in OnPairDesigned. The size a user chose by dragging is readable only through DesignValue on the splitter, so once the splitter goes, the designer has no record of that choice.

The only existing way to carry sizes over is DesignablesSizes, a plain int array in the order the pairs are designed. Its setter returns at once when the number of values differs from the number of splitters. That is sensible for a saved layout, since applying a partial list by position would be guesswork, but it means the array is useless exactly when the set of items has changed.

Take three neighbours A, B and C with design values 200 for the A and B splitter and 150 for the B and C splitter. If B is hidden and the designer runs again, there is one splitter, between A and C. Under the present code, assigning the array 200, 150 compares 1 with 2 and returns. When B comes back there are two new splitters, and nothing in the designer knows about 200 and 150 unless the caller has kept that array and knows it is the right moment to use it.

The equal-count case is worse, because it fails without being noticed. Suppose the same array is held while A leaves and D arrives after C. The splitters now divide B from C and C from D, the count is still 2, and the setter accepts the array. The B and C splitter is given 200, which belonged to A and B. What identifies a size is the pair it separates, not its index.

So I record, next to each splitter, which two items it divides. The pairs list is filled in OnPairDesigned right beside splitters.Add, so both lists share an index. I keep my own record instead of asking the splitter for its items, because the event arguments already hand me First and Second and I then depend on nothing further from Designer2DSplitter.

The values have to be read at the start of the next pass, before the old splitters are closed. StoreSizes therefore runs first in OnDesignBegin, and pairs is cleared straight after it. Reading later would mean asking a closed splitter for its value. This does assume DesignValue still reports the user's size at that moment, even if one of the two items has just been hidden; that is probably so, as the new pass has not yet placed anything, but it is worth checking with a real view.

Remembered entries are not replaced wholesale on each pass. In the example, the pass without B leaves only the A and C size to be stored when the next pass begins, and it must not wipe out what is known about A with B and B with C. StoreSizes updates an entry when the pair is already known and adds one otherwise. With the new code, the third pass followed by RestoreSizes finds 200 and 150 again and applies them.

Restoring could tempt me to set DesignValue inside OnPairDesigned as each splitter is created. I avoid that, because the pass is still running there and moving a splitter probably resizes items the designer is about to use for the next pair. I also have no end-of-pass hook in this class that I can rely on. An explicit RestoreSizes that the caller invokes once designing is finished is predictable, and it lets the caller decide whether a saved layout or the remembered sizes should win.

RestoreSizes builds a complete array and hands it to DesignablesSizes rather than writing to individual splitters. The setter already goes forward and then in reverse so that a splitter shifted by its neighbours ends with its intended value, and I want the same treatment here. For a pair with no remembered size I put in the splitter's current DesignValue, so it is held where the design pass put it. In the example with D, B and C get 150 back, and C and D keep their designed value. If no pair is known at all, nothing is assigned and the method returns false.

Orientation is part of the match. The same two items can be laid out side by side in one pass and stacked in another, and a width applied as a height would be nonsense. I take the orientation when the pair is designed, since the property may have changed by the time the sizes are stored. The order of the two items matters too: A before B and B before A are treated as different pairs, because a design value presumably describes the first item's side.

Keeping entries across passes raises the question of lifetime. A long-running window may show and discard many items, and strong references from the designer would hold every one of them. SplitterPair therefore uses WeakReference for both items, and StoreSizes drops entries whose items have been collected before adding new ones. Matching is by reference and needs both targets to be present, so a collected item can never match anything by accident.

The behaviour is opt-in through RememberSizes, which starts as false. The layout handler reads and writes DesignablesSizes as a comma-separated string, so the order, the length and the mismatch rule of that property have to stay exactly as they are, and they do; I only note in the setter that restoring relies on it as well. Without the opt-in, the sole extra work is keeping the pairs list. Turning the property off clears what was remembered, which also gives callers a way to go back to a default layout: switch off, design, switch on.

One consequence deserves to be in the documentation comment. If a caller opts in but skips RestoreSizes after some pass, the next pass stores whatever sizes that pass left, and these replace the older ones for the same pairs. That is right, since the user may have dragged those splitters meanwhile, but it means restoring belongs after every pass. The sizes are also absolute, just like those in DesignablesSizes, so a parent resized in between gets the old numbers and not scaled ones.

A test should design A, B and C, set 200 and 150, design A and C, then design all three again and expect RestoreSizes to return true with 200 and 150 in place. It should also cover the replaced neighbour, where only the shared pair recovers its value, a changed orientation, where nothing does, and a first pass, where the result is false. Finally, with RememberSizes left off, RestoreSizes should return false and DesignablesSizes should be unaffected by it.

@@ -26,6 +26,9 @@
  {
   private Control parent;    // Container of all IDesignables
   private List<Designer2DSplitter> splitters;
+  private readonly List<SplitterPair> pairs;      // Neighbours divided by splitters, in the same order
+  private readonly List<SplitterPair> remembered; // Sizes known from previous design passes
+  private bool rememberSizes;
 
   /// <summary>
   /// Yields one by one so callers can enumerate but not change the list.
@@ -43,6 +46,21 @@
   /// Container where all IDesignables are placed.
   /// </summary>
   public Control ParentControl { get { return parent; } }
+
+  /// <summary>
+  /// Gets and sets whether the size of every pair of neighbours is remembered when a new design
+  /// pass begins. Call RestoreSizes after each pass to get the sizes back, otherwise the sizes
+  /// left by that pass replace the older ones. Switching off forgets everything remembered.
+  /// </summary>
+  public bool RememberSizes
+  {
+   get { return rememberSizes; }
+   set
+   {
+    rememberSizes = value;
+    if (!rememberSizes) remembered.Clear();
+   }
+  }
 
   /// <summary>
   /// Gets and sets designablessizes (designer's values of splitters).
@@ -65,7 +83,7 @@
     for (int i = 0; i < value.Length; i++)
      splitters[i].DesignValue = value[i];
     // A second pass in reverse order applies the values again, so each splitter ends with its
-    // value after neighbours set earlier may have shifted it.
+    // value after neighbours set earlier may have shifted it. RestoreSizes relies on this too.
     for (int i = value.Length - 1; i > -1; i--)
      splitters[i].DesignValue = value[i];
    }
@@ -79,11 +97,16 @@
   {
    this.parent = parent;
    this.splitters = new List<Designer2DSplitter>();
+   this.pairs = new List<SplitterPair>();
+   this.remembered = new List<SplitterPair>();
   }
 
   // clear old splitters
   protected override void OnDesignBegin(EventArgs e)
   {
+   // Sizes are read while the old splitters are still open.
+   StoreSizes();
+   pairs.Clear();
    // Old splitters are closed and detached from the parent before a new design pass, so none
    // linger on screen.
    foreach (Designer2DSplitter item in splitters)
@@ -107,7 +130,57 @@
    splitter.BringToFront();
    // List order follows the order pairs are designed, which is the order of DesignablesSizes.
    splitters.Add(splitter); // storing designer values
+   pairs.Add(new SplitterPair(Orientation, e.First, e.Second)); // same index as the splitter
    base.OnPairDesigned(e);
+  }
+
+  /// <summary>
+  /// Gives remembered sizes back to the splitters of the last design pass. Splitters between
+  /// neighbours without a remembered size keep their current value.
+  /// </summary>
+  /// <returns>True if a remembered size was found for at least one splitter.</returns>
+  public bool RestoreSizes()
+  {
+   bool found = false;
+   int[] sizes = new int[splitters.Count];
+   for (int i = 0; i < sizes.Length; i++)
+   {
+    SplitterPair known = FindRemembered(pairs[i]);
+    if (known != null)
+    {
+     sizes[i] = known.Size;
+     found = true;
+    }
+    else
+     sizes[i] = splitters[i].DesignValue;
+   }
+   if (found) DesignablesSizes = sizes;
+   return found;
+  }
+
+  /// <summary>
+  /// Remembers sizes of current splitters. Pairs missing in the last pass stay remembered.
+  /// </summary>
+  private void StoreSizes()
+  {
+   if (!rememberSizes) return;
+   remembered.RemoveAll(item => !item.IsAlive);
+   for (int i = 0; i < splitters.Count; i++)
+   {
+    SplitterPair known = FindRemembered(pairs[i]);
+    if (known == null)
+    {
+     known = pairs[i];
+     remembered.Add(known);
+    }
+    known.Size = splitters[i].DesignValue;
+   }
+  }
+
+  // returns null when the pair has no remembered size
+  private SplitterPair FindRemembered(SplitterPair pair)
+  {
+   return remembered.Find(item => item.Matches(pair));
   }
 
   protected virtual Designer2DSplitter CreateSplitter(Designer2DEventArgs e)
@@ -128,6 +201,44 @@
      };
    return newSplitter;
   }
+
+  /// <summary>
+  /// Two neighbours divided by a splitter and the size remembered for them.
+  /// </summary>
+  private class SplitterPair
+  {
+   private readonly Orientation orientation;
+   // Weak references, so remembering a size does not keep discarded items alive.
+   private readonly WeakReference first;
+   private readonly WeakReference second;
+
+   public SplitterPair(Orientation orientation, object first, object second)
+   {
+    this.orientation = orientation;
+    this.first = new WeakReference(first);
+    this.second = new WeakReference(second);
+   }
+
+   /// <summary>
+   /// Designer's value of the splitter.
+   /// </summary>
+   public int Size { get; set; }
+
+   public bool IsAlive { get { return first.IsAlive && second.IsAlive; } }
+
+   /// <summary>
+   /// Same neighbours in the same order and orientation.
+   /// </summary>
+   public bool Matches(SplitterPair other)
+   {
+    object firstItem = first.Target;
+    object secondItem = second.Target;
+    return firstItem != null && secondItem != null
+     && orientation == other.orientation
+     && ReferenceEquals(firstItem, other.first.Target)
+     && ReferenceEquals(secondItem, other.second.Target);
+   }
+  }
  }
 
 
